When a user saves a QR code image, the save dialog offers only "All files", so a name typed without an extension gives a file that Windows cannot associate with an image viewer. The dialog should offer the image's actual type, PNG or JPEG, and complete such names, while keeping "All files" available.

SaveqQrImage creates a SaveFileDialog whose Filter is only "All files (*.*)|*.*", and it sets no DefaultExt there. With a wildcard filter and no default extension, the dialog has nothing to append when the user types a bare name. If the downloaded image is a PNG and the user types "code", the resulting path is simply "code". Windows then has no association for that file, and opening it after the save probably fails too.

The simplest remedy is a fixed PNG filter, but the image comes from an address that the page supplies, so nothing guarantees PNG. A fixed filter would put ".png" on JPEG data. Trusting the extension of the suggested name has the same weakness, because that name is only text. The bytes are already in tBytes before the dialog is shown, so I prefer to read the leading signature: 89 50 4E 47 means PNG, and FF D8 FF means JPEG. A small private helper returns "png", "jpg" or null, and the dialog puts the matching type in front of the existing filter and uses it as DefaultExt.

With this in place, PNG data gives the filter "PNG (*.png)|*.png|All files (*.*)|*.*", and typing "code" yields "code.png". The image type comes first, so it is the entry selected by default. JPEG data yields "code.jpg" in the same way. Data that matches neither signature, such as an HTML error page or a two-byte response, makes the helper return null, and the dialog keeps today's single filter. The length checks come before the indexing, so short arrays are safe. A null tBytes should already be rejected before the dialog is created, which is worth confirming.

A test should pin down the helper's result for both signatures, for an empty array and for unrelated bytes. The dialog itself needs a manual check: a bare name gains the extension, and a suggested name that already ends in ".png" is not given a second extension, even when the data is JPEG. GetBytesFromUrl, which other code also calls, keeps its signature and behaviour.

@@ -55,6 +55,12 @@
 
             _SaveFileDialog = new SaveFileDialog();
             _SaveFileDialog.Filter = "All files (*.*)|*.*";
+            string tExtension = GetQrImageExtension(tBytes);
+            if (tExtension != null)
+            {
+                _SaveFileDialog.Filter = tExtension.ToUpper() + " (*." + tExtension + ")|*." + tExtension + "|" + _SaveFileDialog.Filter;
+                _SaveFileDialog.DefaultExt = tExtension;
+            }
 
             tIsLegal = tPath.Length != 0;
             if (!tIsLegal)
@@ -83,6 +89,22 @@
                 this.Chromium.Browser.GetFrame("frametop").ExecuteJavaScript(
                     "openErrorWindow(" + JsonConvert.SerializeObject("保存文件出错！") + ");");
             }
+        }
+
+        /// <summary>
+        /// 根据文件头判断图片格式，返回扩展名，无法识别时返回 null
+        /// </summary>
+        private static string GetQrImageExtension(byte[] data)
+        {
+            if (data.Length >= 4 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+            {
+                return "png";
+            }
+            if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+            {
+                return "jpg";
+            }
+            return null;
         }
 
         /// <summary>
